Dialog automation in the add-in tests is fragile when a form closes just as it is found. `WhenShown` can pick a form that closes, or loses its window handle, before the action is marshalled to it. The resulting exception is thrown on a background thread and can bring down the whole test run. A form closing at that moment should not crash anything: the action should go to the next matching form shown within the usual wait. Real failures thrown by the action itself must still surface.

`WhenShown` starts a background thread that calls `WaitFor<TForm>()`, then `form?.Invoke(...)` with the action. Between those two steps the add-in can close the form. If the handle is destroyed, `Control.Invoke` throws `InvalidOperationException`. If the form is already disposed, it throws `ObjectDisposedException`. Either way the exception lands on the background thread, where nothing catches it. An unhandled exception on any thread ends the process, so one unlucky timing takes down the whole test host instead of failing a single test.

My fix is to wrap the `Invoke` in a retry loop bounded by one 30-second deadline. That is the same budget `WaitFor` already uses by default. Each pass waits for a shown form with whatever time remains. Inside the marshalled delegate I check again that the form is neither disposed nor hidden, because the state seen on the background thread can be stale. Only after that check do I run `act`.

The tricky part is telling "the form went away" apart from "the action failed". `Invoke` rethrows exceptions from the delegate on the calling thread. So an `InvalidOperationException` raised by the test's own action, or by add-in code it triggers, would look exactly like the closing-form case. To separate them, I set a flag just before calling `act`. The catch filter only swallows the two exception types while that flag is still false. Once the action has started, its exceptions propagate as they do today.

I considered a blanket try/catch, but that would hide genuine assertion failures. It could also run the action twice on a second form. If no form ever appears, the thread simply ends, as it does now when `WaitFor` returns null. Callers such as the solution picker test see no difference on the normal path.

In `WaitFor<TForm>` I also exclude forms whose `IsDisposed` or `Disposing` is set. That way a form that is being torn down is not handed out in the first place. Forms that are not being disposed are matched exactly as before. So the one-second probe for `MoveTaskForm`, which expects null, still gets null.

Take a dialog that closes at the instant after `WaitFor` returns it. Today `Invoke` throws `InvalidOperationException` on the background thread and the process terminates. With the new code the flag is still false, so the exception is caught. The loop then waits for the next visible `TForm` for the rest of the 30 seconds and acts on it. If none appears, the thread ends quietly and the test's own `WaitUntil` reports the failure.

Take an action that throws `InvalidOperationException` itself. The flag is already true, so the exception is not swallowed and surfaces exactly as it does now. A test should close a form just as it is shown and check that the action reaches a second instance.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Acts on a form once the add-in shows it, on the form's own thread, as a user's click would.
     /// Works for dialogs shown on the test's thread (their modal loop runs the action) and on others.
+    /// If the form closes before the action reaches it, the next one shown within the wait gets the action.
     /// </summary>
     public static class FormDriver
     {
@@ -16,8 +17,37 @@
         {
             new Thread(() =>
             {
-                var form = WaitFor<TForm>();
-                form?.Invoke(new Action(() => act(form)));
+                var deadline = DateTime.Now.AddSeconds(30);
+                while (DateTime.Now < deadline)
+                {
+                    var form = WaitFor<TForm>(Math.Max(1, (int)Math.Ceiling((deadline - DateTime.Now).TotalSeconds)));
+                    if (form == null)
+                    {
+                        return;
+                    }
+
+                    var ran = false;
+                    try
+                    {
+                        form.Invoke(new Action(() =>
+                        {
+                            if (!form.IsDisposed && form.Visible)
+                            {
+                                ran = true;
+                                act(form);
+                            }
+                        }));
+                    }
+                    catch (Exception e) when (!ran && (e is ObjectDisposedException || e is InvalidOperationException))
+                    {
+                        // The form closed before the action could run on it; wait for the next one
+                    }
+
+                    if (ran)
+                    {
+                        return;
+                    }
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -28,7 +58,7 @@
             {
                 try
                 {
-                    var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (match == null || match(f)));
+                    var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !f.IsDisposed && !f.Disposing && (match == null || match(f)));
                     if (form != null)
                     {
                         return form;
